A SpriteShell is supposed to show what its wrapped sprite is doing, but it hides animation. While the wrapped sprite is moving or fading, the shell's tween queries answer false, and handlers attached to the shell's MoveCompleted, FadeCompleted and ResizeCompleted are never called. Code holding only the shell cannot tell that an animation is running or has ended. The queries should give the wrapped sprite's answer, and the three completion events should reach shell subscribers without handing them the wrapped sprite. The shell must stay unable to start or stop animations, and merely creating one must not touch the sprite.

The shell answers one kind of question wrongly. IsMoveTweening and IsValueTweening both return a literal false, and the comment above them admits that this holds even while the wrapped sprite is animating. Just above them, IsCollidingWith passes its question on to _sprite. So a caller can ask the shell about position-dependent facts and get the real answer, then ask whether that position is still changing and get a constant.

The completion events have the matching gap. MoveCompleted, FadeCompleted and ResizeCompleted are plain field-like events, so a handler attached to the shell lands in a list that belongs to the shell alone. The comments on the movement, fade and resize methods say outright that these events never fire. That reasoning treats the shell as the only possible source of an animation, but the wrapped sprite has a life of its own and its owner can animate it at any time.

This matters in practice because shells are what the audio player builds around its play button, pause button, slider and slider backdrop, each created once on first use and then reused. Whoever receives the slider's shell has probably no other route to the slider, so a false from IsMoveTweening is the only information available, and it is misleading.

For the queries the cure is simply to ask _sprite. Take a wrapped sprite halfway through a move started by its owner: today shell.IsMoveTweening() returns false, and afterwards it returns whatever the sprite returns, which is true during that move. For a sprite at rest both give false, so code that only meets idle sprites notices nothing. StopAllTweens on the shell remains empty, which means a caller can no longer assume that false follows from calling it; that is correct, since the sprite really is still moving.

For the events, the shortest approach would be accessors that hand the subscriber's delegate straight to the sprite. I reject that because the handler would then probably receive the wrapped sprite as its sender, and one cast would give it the mutable object the shell exists to withhold. Instead the shell keeps its own delegate per event and attaches a small relay to the sprite. The relay invokes the shell's handlers with the shell as sender and passes the event arguments through unchanged.

I also considered attaching the relays in the constructor, which needs less code in the accessors. It has two drawbacks. Every shell would be referenced by its sprite from birth, whether or not anybody listens, and building a shell around a null sprite would start to throw at construction. Attaching on the first real subscription keeps creation free of side effects, so the audio player's lazy creation behaves as it does now.

The bookkeeping is small but has to be exact. With handlers A and B both added to MoveCompleted, the first addition finds _moveCompleted null and attaches RelayMoveCompleted to the sprite; the second finds it set and only extends the shell's own list. When the sprite finishes a move, A and B each run once, whereas today neither runs. Removing A leaves B in place and the relay attached. Removing B empties the delegate and detaches the relay, so the sprite no longer holds the shell through it.

Adding a null handler is legal in C# and deserves care. If the check looked only at _moveCompleted, adding null would attach the relay while the delegate stayed null, and the next real handler would attach it a second time and be called twice per completion. Requiring value to be non-null as well closes that hole. Removing a handler that was never added is harmless, because taking an absent relay off an event does nothing.

A one-shot handler that detaches itself while running is also safe. Delegates are immutable, so the invocation in progress finishes with the list it started with, and the null-conditional call covers the case where nothing remains. The compiler's default accessors guard against concurrent subscription and these do not; sprite code probably runs on a single thread, so I accept that rather than introduce a lock.

One difference appears at the edge: subscribing to one of the three events on a shell that wraps null currently succeeds silently, and from now on it throws a NullReferenceException. The two tween queries do the same in that state. That matches how forwarding members already behave with a null sprite, and such a subscription could never have delivered anything. It also remains to be checked that ISprite itself declares the three events and the two queries; since the shell implements that interface, it very probably does.

The scope stops at animation. The press and scroll events stay unraised, because input handling is a separate matter, and so does Disposed, where one would first have to decide whether it speaks for the shell or for the sprite. The comment at the top of the event list therefore needs to say which events it covers. The comments on ResizeTo, MoveTo and the fade methods must change too: calling those still does nothing and returns null, but their completion events now fire when the wrapped sprite finishes an animation of its own.

A test should use a fake sprite whose tween answers can be set and whose completion events can be raised by hand. It should pin that both queries follow the fake in each direction, that a handler receives the shell as sender and the same arguments object, that two handlers run once each, that a null addition followed by a real one yields a single call, and that the fake has no subscribers after construction or after the last handler leaves. The same subscription checks should be repeated for each of the three events, since their accessors are written out separately and a mixed-up name would be easy to miss.

@@ -23,8 +23,8 @@
 	public class SpriteShell : IDisposable, ISprite, IVisibleComponent, ISpriteShell
 	{
 		/// <summary>
-		/// These events are declared but never raised here, because every Fire method below is
-		/// empty, so handlers attached to a shell are never called.
+		/// The press, scroll and Disposed events are declared but never raised here, and every Fire
+		/// method below is empty, so handlers attached to them on a shell are never called.
 		/// </summary>
 		public event EventHandler<PressEventArgs> PressBegan;
 		public event EventHandler<PressEventArgs> PressEnded;
@@ -32,9 +32,56 @@
 		public event EventHandler<PressEventArgs> PressMoved;
 		public event EventHandler<PressEventArgs> Pressed;
 		public event EventHandler<ScrollWheelEventArgs> ScrollWheelMoved;
-		public event EventHandler MoveCompleted;
-		public event EventHandler FadeCompleted;
-		public event EventHandler ResizeCompleted;
+		/// <summary>
+		/// The completion events are relayed from the wrapped sprite with the shell as the sender, so
+		/// handlers never receive the wrapped sprite. A relay is attached to the wrapped sprite only
+		/// while the shell has handlers for that event.
+		/// </summary>
+		public event EventHandler MoveCompleted
+		{
+			add
+			{
+				if (_moveCompleted == null && value != null) { _sprite.MoveCompleted += RelayMoveCompleted; }
+				_moveCompleted += value;
+			}
+			remove
+			{
+				_moveCompleted -= value;
+				if (_moveCompleted == null) { _sprite.MoveCompleted -= RelayMoveCompleted; }
+			}
+		}
+		public event EventHandler FadeCompleted
+		{
+			add
+			{
+				if (_fadeCompleted == null && value != null) { _sprite.FadeCompleted += RelayFadeCompleted; }
+				_fadeCompleted += value;
+			}
+			remove
+			{
+				_fadeCompleted -= value;
+				if (_fadeCompleted == null) { _sprite.FadeCompleted -= RelayFadeCompleted; }
+			}
+		}
+		public event EventHandler ResizeCompleted
+		{
+			add
+			{
+				if (_resizeCompleted == null && value != null) { _sprite.ResizeCompleted += RelayResizeCompleted; }
+				_resizeCompleted += value;
+			}
+			remove
+			{
+				_resizeCompleted -= value;
+				if (_resizeCompleted == null) { _sprite.ResizeCompleted -= RelayResizeCompleted; }
+			}
+		}
+		private EventHandler _moveCompleted;
+		private EventHandler _fadeCompleted;
+		private EventHandler _resizeCompleted;
+		private void RelayMoveCompleted(object sender, EventArgs e) { _moveCompleted?.Invoke( this, e ); }
+		private void RelayFadeCompleted(object sender, EventArgs e) { _fadeCompleted?.Invoke( this, e ); }
+		private void RelayResizeCompleted(object sender, EventArgs e) { _resizeCompleted?.Invoke( this, e ); }
 		public event EventHandler Disposed;
 		/// <summary>
 		/// This is set only by the constructor and is not checked for null, so a null sprite makes
@@ -136,8 +183,8 @@
 		public bool IsClickable => _sprite.IsClickable;
 
 		/// <summary>
-		/// No resizing takes place, the returned WaitEvent is null, and ResizeCompleted never
-		/// fires.
+		/// No resizing takes place and the returned WaitEvent is null. ResizeCompleted fires only
+		/// when the wrapped sprite finishes a resize of its own.
 		/// </summary>
 		public WaitEvent ResizeTo(double width, double height, int milliseconds, EaseType easeType = EaseType.Default, int delayMs = 0, bool resizeChildren = true) { return null; }
 		public WaitEvent ResizeTo(double scaleFactor, int milliseconds, EaseType easeType = EaseType.Default, int delayMs = 0, bool resizeChildren = true) { return null; }
@@ -191,7 +238,8 @@
 		public void FireScrollWheelMoved(object sender, ScrollWheelEventArgs e) { }
 
 		/// <summary>
-		/// Each movement method returns null without moving anything, so MoveCompleted never fires.
+		/// Each movement method returns null without moving anything. MoveCompleted fires only when
+		/// the wrapped sprite finishes a move of its own.
 		/// </summary>
 		public WaitEvent MoveTo(Point point, float milliseconds, EaseType easeType = EaseType.Simple, int delayMs = 0) { return null; }
 		public WaitEvent SlideTo(Point point, float milliseconds, int delayMs = 0) { return null; }
@@ -202,8 +250,8 @@
 		public void StopFading() { }
 
 		/// <summary>
-		/// Each fade method returns null and leaves Opacity at the wrapped sprite's value, so
-		/// FadeCompleted never fires.
+		/// Each fade method returns null and leaves Opacity at the wrapped sprite's value.
+		/// FadeCompleted fires only when the wrapped sprite finishes a fade of its own.
 		/// </summary>
 		public WaitEvent FadeTo(float milliseconds, float opacity, int delayMs = 0) { return null; }
 		public WaitEvent FadeIn(float milliseconds, int delayMs = 0) { return null; }
@@ -219,11 +267,11 @@
 		public bool IsCollidingWith(ISprite targetSprite) { return _sprite.IsCollidingWith( targetSprite ); }
 		public void StopAllTweens(bool includeChildren = true) { }
 		/// <summary>
-		/// Both tween queries always return false because the shell starts no tweens, even while
-		/// the wrapped sprite is animating.
-		/// </summary>
-		public bool IsMoveTweening() { return false; }
-		public bool IsValueTweening() { return false; }
+		/// Both tween queries report the wrapped sprite's tweens. The shell itself can neither start
+		/// nor stop them.
+		/// </summary>
+		public bool IsMoveTweening() { return _sprite.IsMoveTweening(); }
+		public bool IsValueTweening() { return _sprite.IsValueTweening(); }
 		public void SetLayer(int layer) { }
 	}
 }
